Performance tracking in the event source reports an operation only once its duration is known. The one performance event needs a millisecond figure, so work that hangs, or dies before the caller gets that far, leaves no performance trace at all, and nobody can tell what was in progress.

Let callers report the beginning and the end of an operation as two separate events that tracing tools recognise as a pair, including when operations are nested. They should arrive with the existing performance tracking. The current events must keep their ids, payloads and filtering.

The Performance method takes a class name, a method name, a message and a double called milliseconds, and writes all four in one event. A caller can only supply that last value after the work has finished, so the event is by design an after-the-fact summary. If the work blocks forever or the process goes down in the middle, the call is never reached and the trace shows nothing for it.

Take a caller in OrderService.Submit with the message "id 7". Today, a run that takes 125 ms can produce one Performance event carrying "OrderService", "Submit", "id 7" and 125. A run that hangs produces no performance event. With the new methods, OperationStart("OrderService", "Submit", "id 7") writes its event before the work begins, and OperationStop with the same class and method names writes another afterwards. The hung run then leaves a start without a stop, which is exactly the evidence that is missing now.

I could ask callers to send Performance with zero milliseconds as a start marker, but that would put false durations into the data and give tools nothing to pair on. EventSource already has a convention for this: two events that share a task, with the opcodes Start and Stop, named as the task name plus the opcode name. So I add a task called Operation and methods called OperationStart and OperationStop. The task takes the value 2, because AdditionalInfoTask already holds 1 and zero is ruled out by the comment there.

The ids need some care. Warning sits at Base + 3, so the new pair takes Base + 4 and Base + 5. The order matters as well as the uniqueness: EventSource expects a stop event's id to come directly after the id of its start event. I put that in the comment on the stop id, because someone who later slots another event between the two would otherwise break the convention without noticing.

Nesting is the less obvious case. Every operation uses the same event name, whatever class and method it passes. When activity tracking is on, the default treatment of a second start with the same activity name is to end the first one automatically. If Submit starts an operation and calls Validate, which starts its own, the outer activity would be closed early and its real stop would find nothing to match. Setting ActivityOptions to EventActivityOptions.Recursive on the start event lets the inner one nest under the outer. That property needs .NET Framework 4.6 or a comparable .NET Core or .NET Standard target; the project probably meets that, but the target still has to be checked.

Both events use the Informational level and Keywords.Performance, the same as Performance. A listener that already collects performance data therefore receives them without new configuration, once callers begin to write them. The catch is that such a listener will meet events with three payload fields and no milliseconds. Any consumer that assumes a fourth field for everything under that keyword should select by event id; whether one does so still has to be checked. I prefer this to a separate keyword, since start and stop are performance tracking and a second switch would be easy to forget.

The message templates follow the pattern of the Messages class: a constant equal to its own name, so the formatted message is just "OperationStart" or "OperationStop" and the caller's text travels in the payload. The comment there says that each event's message is its level name, which would not hold for these two, so I reword it to cover operation phases. The stop method also takes a message, which gives the caller room to say how the work ended, and its documentation advises calling it from a finally block so that an ordinary exception does not look like a hang.

A test should attach an EventListener with Keywords.Performance enabled, call both methods, and check that two events arrive in order with adjacent ids, the task Operation, the opcodes Start and Stop, and the three strings intact. A second test should turn on activity tracking, nest two operations, and check that each stop carries the activity id of its own start. It is also worth generating the manifest in strict mode, since that catches a wrong task, opcode or name combination. Performance and Warning keep their signatures and attributes, so their current callers are unaffected.

@@ -36,6 +36,14 @@
             /// The warning event id event
             /// </summary>
             public const int Warning = Base + 3;
+            /// <summary>
+            /// The operation start event id
+            /// </summary>
+            public const int OperationStart = Base + 4;
+            /// <summary>
+            /// The operation stop event id. EventSource expects it to directly follow the start id.
+            /// </summary>
+            public const int OperationStop = Base + 5;
         }
 
 		/// <summary>
@@ -63,7 +71,7 @@
 
 		/// <summary>
 		/// These names are used as the Message templates in the Event attributes, so each event's
-		/// message is its level name rather than the passed text.
+		/// message is a fixed name (its level or its operation phase) rather than the passed text.
 		/// </summary>
 		private static class Messages
 		{
@@ -71,6 +79,8 @@
 			public const string Diagnostic = nameof(Diagnostic);
 			public const string Performance = nameof(Performance);
 			public const string Warning = nameof(Warning);
+			public const string OperationStart = nameof(OperationStart);
+			public const string OperationStop = nameof(OperationStop);
 		}
 
 		/// <summary>
@@ -82,6 +92,11 @@
 			/// A task value must be nonzero, because zero means no task in EventSource.
 			/// </summary>
 			public const EventTask AdditionalInfoTask = (EventTask)1;
+			/// <summary>
+			/// Shared by the operation start and stop events. EventSource requires their names to be
+			/// this task name followed by the opcode name.
+			/// </summary>
+			public const EventTask Operation = (EventTask)2;
 		}
 
 		/// <summary>
@@ -138,6 +153,26 @@
 		public void Performance(string className, string methodName, string message, double milliseconds) => WriteEvent(EventId.Performance, className, methodName, message, milliseconds);
 
 		/// <summary>
+		/// Marks the beginning of an operation, so that work which never finishes still leaves a trace.
+		/// All operations share one activity name, so it is recursive to let them nest.
+		/// </summary>
+		/// <param name="className">Name of the class the event was triggered from.</param>
+		/// <param name="methodName">Name of the method the event was triggered from.</param>
+		/// <param name="message">Message to log.</param>
+		[Event(EventId.OperationStart, Level = EventLevel.Informational, Keywords = Keywords.Performance, Task = Tasks.Operation, Opcode = EventOpcode.Start, ActivityOptions = EventActivityOptions.Recursive, Message = Messages.OperationStart)]
+		public void OperationStart(string className, string methodName, string message) => WriteEvent(EventId.OperationStart, className, methodName, message);
+
+		/// <summary>
+		/// Marks the end of an operation reported with <see cref="OperationStart"/>. Call it from a
+		/// finally block, so that a failed operation is not mistaken for one that is still running.
+		/// </summary>
+		/// <param name="className">Name of the class the event was triggered from.</param>
+		/// <param name="methodName">Name of the method the event was triggered from.</param>
+		/// <param name="message">Message to log, such as how the operation ended.</param>
+		[Event(EventId.OperationStop, Level = EventLevel.Informational, Keywords = Keywords.Performance, Task = Tasks.Operation, Opcode = EventOpcode.Stop, Message = Messages.OperationStop)]
+		public void OperationStop(string className, string methodName, string message) => WriteEvent(EventId.OperationStop, className, methodName, message);
+
+		/// <summary>
 		/// This tells us about warnings. It happen if we notice something
 		/// that our code should automatically fix that opposed to errors
 		/// that are unrecoverable. An example was in the Line Job Codes in
